The replace dialog accepts only one original value, so clearing several placeholder values from an indicator means reopening it for each one. Let users enter several original values separated by semicolons, half-width or full-width, and replace them all in one go. The prompt for an invalid original value should mention this.

DoDataVerify runs the whole text of edtOldValue through a single decimal.TryParse and then skips every item whose Value differs from that one number. Entering 1;2 therefore fails to parse and only brings up 请输入原值. Someone who wants both 1 and 2 turned into 0 has to go through the dialog twice, and each pass reports only its own count.

I want the original value field to hold a list. A comma is the obvious separator, but decimal.TryParse accepts it as a group separator in many cultures, so 1,000 could change meaning. A semicolon is rejected today, so giving it a meaning takes nothing away from input that works now. I also accept the full-width ；, because a Chinese input method easily produces it. An extra field per value would need layout work and would still cap the number of values.

With data 1, 2, 1, original values 1;2 and new value 0, the present code stops at the prompt, while the new code gives 0, 0, 0 and counts 3. A plain 1 still gives 0, 2, 0 and counts 2. Each item is tested once, before it is assigned, so with 1;2 and a new value of 2 nothing is counted twice. Empty parts are skipped, so 1; means just 1. If any part is not a number, as in 1;x, the list is cleared and the prompt appears before any data is touched; replacing only the valid part would be a nasty surprise.

The match keeps exact equality through the == operator inside Exists. The prompt is the natural place to mention the separator, since it also appears when the field is left empty. Callers only hand over Exp, so they need no change. A test should pin down the single value, both separators, a trailing separator, an empty field and a list with one bad part, checking in that last case that the data is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Dialog that replaces each value in an indicator's TmpData that equals a given old value with a
+ * Dialog that replaces each value in an indicator's TmpData that equals any given old value with a
  * new value. On OK, both inputs are parsed, the matching items on Exp are changed in place, and a
  * message reports how many were replaced.
  */
@@ -36,12 +36,25 @@
 
         protected override bool DoDataVerify()
         {
-            decimal oldValue, newValue;
+            decimal newValue;
+            // Several old values can be given, separated by ; or ；. Empty parts are skipped, and
+            // one part that is not a number makes the whole input invalid.
+            var oldValues = new System.Collections.Generic.List<decimal>();
+            foreach (var part in edtOldValue.Text.Trim().Split(new[] { ';', '；' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                decimal oldValue;
+                if (!decimal.TryParse(part.Trim(), out oldValue))
+                {
+                    oldValues.Clear();
+                    break;
+                }
+                oldValues.Add(oldValue);
+            }
             // The old value is checked first, so when both fields are invalid only the old value
             // is reported.
-            if (!decimal.TryParse(edtOldValue.Text.Trim(), out oldValue))
+            if (oldValues.Count == 0)
             {
-                DXMessage.Info("请输入原值");
+                DXMessage.Info("请输入原值，多个值用分号分隔");
                 edtOldValue.Select();
                 return false;
             }
@@ -58,7 +71,7 @@
                 {
                     // Matching uses exact decimal equality: with values 1, 2, 1, an old value of 1
                     // and a new value of 0 give 0, 2, 0 and a count of 2.
-                    if (item.Value != oldValue) continue;
+                    if (!oldValues.Exists(v => v == item.Value)) continue;
                     item.Value = newValue;
                     count++;
                 }
